Loading design constraints into an object that already holds some only touches the parts found in the stored settings. A part that was null when the settings were written leaves no keys, so the target silently keeps its old rules for that part, and the result is a mix of old and loaded constraints. Callers need an opt-in way to have loading clear those absent parts, so that the target ends up matching what was saved. Settings that were never written under the given key must not wipe anything, and callers who do not opt in must see no difference.

Loading handles each of the three parts the same way: it looks for any settings key that starts with the part's composed prefix, and if there is one it assigns a fresh instance to DesignConstraints and lets the part's wrapper fill it. When no key matches, nothing happens at all. The comment above the first test says so outright: the existing AlternativeSpecificRuleInfo is left untouched rather than set to null.

That is harmless when the target starts out empty, and wrong when it does not. A part that is null at writing time leaves no keys, so its absence is the only record that it was null. The loader sees that absence and does nothing with it, so whatever the target held before survives. For a caller restoring a saved state over a populated object, the outcome is a blend of two sets of constraints that nobody ever defined together.

Take a target that has both a ProhibitionInfo and an AlternativeSpecificRuleInfo, and settings written from constraints where only AlternativeSpecificRuleInfo was set. Today the first test matches and a new TAltSpec replaces the old rules, while the ProhibitionInfo test matches nothing and the old prohibitions stay in force. With the new behaviour switched on, the first part loads exactly as before, ProhibitionInfo becomes null, and a NullLevelProhibitionInfo that had been there would become null too. The target then has the same parts as the saved constraints.

I do not want to make this the unconditional behaviour. The present contract is that absent parts are kept, and someone may rely on it to layer stored settings over constraints built in code. ChoiceSimulatorExerciseAdapter constructs this wrapper and calls both directions on it, and it has to keep getting what it gets now. So it becomes a boolean property, ClearMissingParts, sitting beside DesignConstraints. An auto-property of type bool starts out false, which gives the old result without any caller having to change.

A property fits better than an extra argument on the load method. LoadFromSettingsDictionary ends in a params object array for dependencies, so a boolean passed at the call could easily slip into that array unnoticed, and the method's signature probably has to stay as it is for ISerializeSettings anyway. The wrapper is already configured through a property before use, so a second one follows the existing pattern and can go in the same object initialiser.

The other route would be for the caller to null all three parts before loading. That works only if the caller already knows the settings really contain design constraints; otherwise it throws away good data for nothing. It also makes every caller repeat the list of parts, and a fourth part added later would be forgotten in one place or another. The wrapper already makes the found or not found decision for each part, so the clearing belongs there.

The case that needs care is settings that say nothing about design constraints at all, for instance because they predate this wrapper or because the key is wrong. Every prefix test fails there, and a naive else branch would wipe all three parts. The writer always stores a Version entry under the same key, whichever parts are null, so that entry separates "written with this part null" from "never written here". I therefore clear only when the option is on and the Version key is present.

For an example, take an empty settings dictionary and a target with all three parts set. Today all three are kept. With ClearMissingParts true they are still kept, because the Version key is missing. If the dictionary contains only the Version entry, which is what writing constraints with three null parts amounts to, today's code again keeps all three, while the opted-in load sets all three to null. I test for the key with ContainsKey instead of checking the version string already read just above, since that read falls back to a default and presence is the actual question.

The clearing itself is an else branch on each existing test, so a part is either replaced by a new instance or set to null, never both, and the order of the parts does not change. I assign null rather than an empty new instance because a missing part stands for null on the writing side, and saving again after the load should give the same set of parts. It only drops the reference: the old rule object is not emptied, so any other holder of it still sees its contents. Implementations of IDesignConstraintInfo probably accept null in these setters, as null is a state the writer allows for, but that still has to be checked.

One limit follows from using prefixes. If a part is not null but its own wrapper writes no entry for it, the loader cannot tell it from a null part, and an opted-in load would give null instead of an empty instance. The part wrappers probably write at least a version entry of their own, which would rule this out, but it is worth confirming. I leave the prefix test as it is, because altering how parts are recognised would affect every load and not just the opted-in ones.

Three comments need attention. The one above the first test states flatly that an unmatched part is left untouched, which is true only when clearing does not apply, so it has to carry that condition. The overview at the top of the file and the summary of the load method should mention the option as well, since a reader deciding whether to switch it on needs to know about the Version condition. The remarks that a new TProhibs or TNullLevels appears only when a key with its prefix exists remain correct.

Tests should pin down four things: with the default, a populated target keeps every part that the settings lack; with the option on, each of the three parts is cleared on its own when only its keys are missing; with the option on and no Version entry, nothing is cleared; and with the option on, a part that is stored is still loaded into a new instance. A round trip from constraints with one part set into a target with all three set covers the motivating case end to end. Nothing about the stored format changes, so existing saved settings can be used for these directly.

@@ -5,7 +5,10 @@
  * that is null. Loading treats a part as stored only if some settings key starts with that part's
  * composed prefix. When a part is found, a new instance of the matching type parameter is created,
  * assigned to DesignConstraints and filled by the part's wrapper, so the generic arguments decide
- * which concrete types loading produces.
+ * which concrete types loading produces. A part that is not found keeps its current value, unless
+ * ClearMissingParts is set and the settings hold the Version entry that writing always stores; in
+ * that case the part is set to null, so the loaded constraints have the same parts as the saved
+ * ones.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,21 @@
 		/// </summary>
 		/// <value>The design constraints.</value>
 		public IDesignConstraintInfo DesignConstraints { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether loading clears the parts of the design constraints which the stored
+		/// settings do not contain.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to set each missing part to null; <c>false</c>, the default, to leave it as it
+		/// was before loading.
+		/// </value>
+		/// <remarks>
+		/// Parts are only cleared when the settings hold a Version entry for the key being loaded.
+		/// Settings without that entry were not written by this wrapper under that key, so a part
+		/// missing from them is no sign that it was null. This property has no effect on writing.
+		/// </remarks>
+		public bool ClearMissingParts { get; set; }
 
 		/// <summary>
 		/// Converts to a system settings dictionary.
@@ -75,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Loads from settings dictionary.
+		/// Loads from settings dictionary. Each part found in the settings replaces the current one;
+		/// <see cref="ClearMissingParts"/> decides what happens to the parts which are not found.
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="settings">Settings.</param>
@@ -88,8 +107,13 @@
 			}
 
 			var version = SerializationSettingHelpers.GetString (settings, SerializationSettingHelpers.CreateKey (key, "Version"), "");
+			// Writing stores the Version entry even when every part is null, so its presence tells a
+			// part that was null apart from settings that were never written under this key.
+			bool clearMissing = ClearMissingParts
+				&& settings.ContainsKey (SerializationSettingHelpers.CreateKey (key, "Version"));
+
 			// This is a plain prefix match on every key; if no key matches, the existing
-			// AlternativeSpecificRuleInfo is left untouched rather than set to null.
+			// AlternativeSpecificRuleInfo is left untouched unless missing parts are to be cleared.
 			if (settings.Keys.Any (k => k.StartsWith (SerializationSettingHelpers.CreateKey (key, "AlternativeSpecificRuleInfo"))))
 			{
                 // When found, a new TAltSpec always replaces whatever object was there before, and
@@ -97,6 +121,11 @@
                 DesignConstraints.AlternativeSpecificRuleInfo = new TAltSpec () as IAlternativeSpecificRuleInfo;
 				AlternativeSpecificRuleInfoSerializationWrapper wrapper = new AlternativeSpecificRuleInfoSerializationWrapper () { AltSpecInfo = DesignConstraints.AlternativeSpecificRuleInfo };
                 wrapper.LoadFromSettingsDictionary (SerializationSettingHelpers.CreateKey (key, "AlternativeSpecificRuleInfo"), settings, dependencies);
+			}
+			else if (clearMissing)
+			{
+				// Only the reference is dropped; the old rule object itself is not emptied.
+				DesignConstraints.AlternativeSpecificRuleInfo = null;
 			}
 			if (settings.Keys.Any (k => k.StartsWith (SerializationSettingHelpers.CreateKey (key, "ProhibitionInfo"))))
 			{
@@ -106,6 +135,11 @@
 				ProhibitedCombinationInfoSerializationWrapper wrapper = new ProhibitedCombinationInfoSerializationWrapper () { ProhibitionInfo = DesignConstraints.ProhibitionInfo };
                 wrapper.LoadFromSettingsDictionary (SerializationSettingHelpers.CreateKey (key, "ProhibitionInfo"), settings, dependencies);
 			}
+			else if (clearMissing)
+			{
+				// The saved constraints had no prohibitions, so the old ones must not stay in force.
+				DesignConstraints.ProhibitionInfo = null;
+			}
 			if (settings.Keys.Any (k => k.StartsWith (SerializationSettingHelpers.CreateKey (key, "NullLevelProhibitionInfo"))))
 			{
                 // A new TNullLevels is created only when a key with its prefix exists; its wrapper
@@ -114,6 +148,11 @@
 				NullLevelProhibitionInfoSerializationWrapper wrapper = new NullLevelProhibitionInfoSerializationWrapper () { NullLevelInfo = DesignConstraints.NullLevelProhibitionInfo };
                 wrapper.LoadFromSettingsDictionary (SerializationSettingHelpers.CreateKey (key, "NullLevelProhibitionInfo"), settings, dependencies);
 			}
+			else if (clearMissing)
+			{
+				// Likewise for the null-level prohibitions.
+				DesignConstraints.NullLevelProhibitionInfo = null;
+			}
 		}
 	}
 }
